A card preview can only be trusted for the first card it shows. When Initialize is called again on the same object with another card, the earlier card's tags stay beside the new ones, its victory point detail stays visible, and an amount hidden once never returns. A "kept" draft mark and a deselect button locked by the tutorial also carry over to the new card.

We want a preview to be reusable: after each Initialize these parts describe only the current card. Initializing with the same card id should keep the draft mark and the lock. First-time use must look as it does now.

I start from what a second Initialize does to a preview that already shows a card. The method takes a player id and a card id and goes straight to storing them; nothing at its top undoes what an earlier card put on screen. That is harmless for parts that are plainly overwritten, but several parts only accumulate or only move in one direction, and those make the object unfit for a second card.

Tags are the clearest case. ConfigureCardTags instantiates m_CardTagPrefab under m_CardTagContainer once per entry in m_Card.Tags and keeps no record of the result. A second call adds the new card's tags behind the old ones. The victory point block has the same fault in another form: ConfigureVictoryPoints hides and shows the outer m_VictoryPointComponent, but each case of the switch only activates its own sub-component, and no case deactivates the others.

The amount texts have the opposite fault. For ByTileType and ByCardResource an amount above one writes the text, while anything else deactivates the text's game object. The branch for larger amounts never activates it again, so one card with an amount of 1 silences the number for every later card that uses the same text.

A concrete sequence shows all of this. Card A has two tags and a ByTag effect, card B has one tag and a ByTileType effect with TileAmount 1, and card C has no tags and a ByTileType effect with TileAmount 3. Under the present lines, showing A and then B leaves three tags in the container, with both m_GainOnTagComponent and m_OnTilePlacedComponent active. Going on to C keeps the three tags, and "3" is written into a text object that B has switched off, so the player sees no number.

With the new lines, B shows one tag and only the tile detail, with the amount hidden. C shows no spawned tags and the tile detail with "3" visible, because the amount's active state is now set from the comparison on every pass instead of only ever being cleared. If a card without a victory point effect follows, the previous detail is switched off and the whole block is hidden too.

For the victory point detail, the obvious option is to deactivate all six sub-components at the start. I decide against it because the present code only touches the sub-component that the current effect needs. A prefab that leaves one of the others unassigned works today and would start failing on a card that never uses it. Remembering the one detail that was switched on, and switching off exactly that one, gives the same cleanup without demanding new references. It also leaves a first-time preview alone, since there is nothing remembered yet.

For the tags I keep a list of the objects this class spawns and remove those, not every child of m_CardTagContainer. The container may hold decoration or placeholders placed in the prefab, and wiping it would destroy things this class never made. Recycling the tag objects is another possibility, but it rests on CardTagUI fully overwriting its earlier look, which I would have to verify; fresh instances avoid that question.

Unity's Destroy takes effect only at the end of the frame, so an old tag would still take up layout space next to the new ones until then. I therefore deactivate each old tag before destroying it. The list can also hold an object that something else has already destroyed, and Unity's null comparison covers that case, so the loop skips such entries.

The tag cleanup belongs in a step at the top of Initialize and not inside ConfigureCardTags. BigCardPreview overrides that method, and cleanup placed in the base body would be lost if the override does not call it. Tags that an override instantiates entirely by itself are not in my list, so it still has to be checked whether BigCardPreview does so. The victory point cleanup can sit in its own method, because that one is not virtual.

Two more leftovers are about the card and not its layout. SelectCard sets m_BtnDeselect.interactable to false for an allowed pick in a restricted tutorial step, and that setting stays on the button when another card arrives. SetDraftCardSelected puts the "Menus/Kept" text on the select label, and that also survives. I record both facts when they happen. For the lock I record it only if the button was interactable beforehand, so releasing it never enables a button that something else had disabled at that point.

Both of these should be undone only when the card id really changes. Re-initializing with the same id is a refresh, and lifting the lock there would let a player undo a pick that the tutorial step means to be final. Dropping the kept mark on a refresh would be equally surprising. So the reset compares the stored CardId with the incoming one and leaves early when they match. On a first call neither flag is set, so the default value of CardId cannot trigger anything.

To clear the kept mark I call SetDraftCardSelected with false instead of only rewriting the label, because that method also passes the value to HandleDraftCardSelected, where subclasses keep their own visuals. ExpandPlayerCardsScreen already passes the result of a Contains check to it, so false is an ordinary argument. This happens before CardId is overwritten, so an implementation reading the id still sees the card whose mark is being removed. In the list-taking overload the new draft list is probably stored by then, which should not matter to a purely visual hook but deserves a look.

The abstract configuration methods for effects, passive effects and requirements remain the subclasses' responsibility, since the base has no knowledge of what they create. Adding an empty hook that nobody implements would not improve that. Instead the comment above them states that they can run more than once on one object and have to replace their earlier content. Signatures stay as they are, so CardPreview, BigCardPreview and the ExpandPlayerCardsScreen calls should compile untouched.

A test should initialize one preview with A, B and C in turn and check, after each step, the number of active spawned tags, which detail is active and whether the amount is visible. It should do the same for ByCardResource, and confirm that a card without an effect hides the block. A second test should mark a preview as kept and lock its deselect button, initialize it with the same id and find both unchanged, then initialize it with another id and find both cleared. A final one should use a prefab with an unused sub-component unassigned, to pin down that cleanup never touches it.

@@ -5,6 +5,10 @@
  * stores a card list, a selection callback and draft picks, then applies a state through
  * HandleState and calls OnInitialize last. During a tutorial step limited to specific card ids,
  * selection and the select button are restricted to those ids.
+ *
+ * One preview object can show several cards one after the other. Each Initialize first removes what
+ * the previous card left behind: its tags, its victory point detail and, when the card id changes,
+ * its draft mark and the tutorial lock on the deselect button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,12 +117,34 @@
 	protected List<int> m_DraftSelectedCardList;
 	
 	protected ECardState _CurrentState;
+
+	/// <summary>
+	/// Only the tags instantiated by this class. Other children of the tag container are not
+	/// listed here, so they survive a change of card.
+	/// </summary>
+	private readonly List<GameObject> m_SpawnedCardTags = new List<GameObject>();
+	/// <summary>
+	/// The victory point sub-component switched on for the current card, or null when there is none.
+	/// </summary>
+	private GameObject m_ShownVictoryPointDetail;
+	/// <summary>
+	/// True while the select button carries the label of a picked draft card.
+	/// </summary>
+	private bool m_IsDraftSelected;
+	/// <summary>
+	/// True when SelectCard itself disabled the deselect button during a tutorial step.
+	/// </summary>
+	private bool m_IsDeselectLocked;
 	
 	/// <summary>
 	/// m_Card must be loaded before any Configure step, because each of them reads it.
+	/// Can be called again to show another card. The reset must come first, while CardId still
+	/// holds the id of the previous card.
 	/// </summary>
 	public void Initialize(int aPlayerID, int aCardId)
 	{
+		ResetPreview(aCardId);
+
 		PlayerID = aPlayerID;
 		CardId = aCardId;
 
@@ -137,7 +163,8 @@
 	/// <summary>
 	/// The list, callback and draft picks are stored before setup runs, so the abstract Configure
 	/// methods called during setup can already read them. The state is applied only once the
-	/// visuals exist, and OnInitialize runs last.
+	/// visuals exist, and OnInitialize runs last. On a reused preview all of this happens again
+	/// for the new card, OnInitialize included.
 	/// </summary>
 	public void Initialize(int aPlayerID, int aCardId, List<int> aCardList, ECardState aState, Action<int> aOnCardSelected = null, List<int> aDraftSelectedCardList = null)
 	{
@@ -177,7 +204,8 @@
 	/// <summary>
 	/// In a restricted tutorial step, a card found in neither the selectable nor the
 	/// already-selected id list is ignored without any feedback. An allowed pick disables the
-	/// deselect button, so the player cannot undo it during that step.
+	/// deselect button, so the player cannot undo it during that step. The lock belongs to the
+	/// picked card and is released when the preview is initialized with a different card id.
 	/// </summary>
 	public void SelectCard()
 	{
@@ -195,7 +223,13 @@
 				}
 				
 				// Updating interactables
-				m_BtnDeselect.interactable = false;
+				// Only a lock set here is remembered, so that releasing it later does not enable a
+				// button that was already disabled for another reason.
+				if (m_BtnDeselect.interactable)
+				{
+					m_BtnDeselect.interactable = false;
+					m_IsDeselectLocked = true;
+				}
 			}
 		}
 		
@@ -227,6 +261,7 @@
 		// The label reads the "Menus/Kept" text when the card is picked and the
 		// "Board/card_select" text when it is not.
 		m_TxtBtnSelect.text = aIsSelected ? LocalizationInterface.GetLocalizedText("Menus/Kept") : LocalizationInterface.GetLocalizedText("Board/card_select");
+		m_IsDraftSelected = aIsSelected;
 		HandleDraftCardSelected(aIsSelected);
 	}
 
@@ -253,11 +288,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes what the previous card left on this preview. The draft mark and the deselect lock
+	/// describe the card itself, so they are kept when the same card is initialized again.
+	/// </summary>
+	private void ResetPreview(int aNextCardId)
+	{
+		ClearCardTags();
+
+		if (CardId == aNextCardId)
+		{
+			return;
+		}
+
+		if (m_IsDraftSelected)
+		{
+			// Goes through the regular method so that subclass visuals are undone with the label.
+			SetDraftCardSelected(false);
+		}
+
+		if (m_IsDeselectLocked)
+		{
+			m_BtnDeselect.interactable = true;
+			m_IsDeselectLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// Called from the reset and not from ConfigureCardTags, so it also runs for subclasses that
+	/// override the latter.
+	/// </summary>
+	private void ClearCardTags()
+	{
+		for (int i = 0; i < m_SpawnedCardTags.Count; i++)
+		{
+			GameObject cardTagGo = m_SpawnedCardTags[i];
+
+			// The tag may already have been destroyed from elsewhere.
+			if (cardTagGo == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Until then an active tag would
+			// still take up space next to the new ones.
+			cardTagGo.SetActive(false);
+			Destroy(cardTagGo);
+		}
+
+		m_SpawnedCardTags.Clear();
+	}
+
 	protected virtual void ConfigureCardTags()
 	{
 		for (int i = 0; i < m_Card.Tags.Count; i++)
 		{
 			GameObject cardTagGo = Instantiate(m_CardTagPrefab, m_CardTagContainer);
+			m_SpawnedCardTags.Add(cardTagGo);
 			CardTagUI cardTag = cardTagGo.GetComponent<CardTagUI>();
 
 			cardTag.SetTag(m_Card.Tags[i]);
@@ -284,66 +371,79 @@
 	
 	protected void ConfigureVictoryPoints()
 	{
-		// The whole victory point block starts hidden and is shown only when the card has a
-		// victory point effect. The sub-components below are only ever switched on here, never
-		// off.
-		m_VictoryPointComponent.SetActive(false);
-
-		if (m_Card.VictoryPointEffect != null)
-		{
-			m_VictoryPointComponent.SetActive(true);
-			
-			IncreaseVictoryPointEffect victoryPointEffect = m_Card.VictoryPointEffect;
-
-			m_TxtVictoryPoints.text = victoryPointEffect.Value.ToString();
-
-			switch (victoryPointEffect.VPEffect)
-			{
-				case ECardVPEffect.ByTag:
-					m_GainOnTagComponent.SetActive(true);
-					m_GainOnTagTagUI.SetTag(victoryPointEffect.TagType);
-					break;
-				case ECardVPEffect.ByTileType:
-					m_OnTilePlacedComponent.SetActive(true);
-					m_OnTilePlacedTileUI.SetTile(victoryPointEffect.TileType);
-
-					// The count appears only above one. For example, TileAmount 3 shows "3", while
-					// 1 hides the text.
-					if (victoryPointEffect.TileAmount > 1)
-					{
-						m_TxtOnTilePlacedAmount.text = victoryPointEffect.TileAmount.ToString();
-					}
-					else
-					{
-						m_TxtOnTilePlacedAmount.gameObject.SetActive(false);
-					}
-					break;
-				case ECardVPEffect.ByCardResource:
-					m_CardResourceComponent.SetActive(true);
-					// The icon comes from the card's HeldResource, not from the effect itself.
-					m_ImgResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(m_Card.HeldResource);
-
-					if (victoryPointEffect.CardResourceAmount > 1)
-					{
-						m_TxtCardResourceAmount.text = victoryPointEffect.CardResourceAmount.ToString();
-					}
-					else
-					{
-						m_TxtCardResourceAmount.gameObject.SetActive(false);
-					}
-					break;
-				case ECardVPEffect.ByCapital:
-					m_ByCapitalComponent.SetActive(true);
-					break;
-				case ECardVPEffect.ByCommercialDistrict:
-					m_ByCommercialDistrictComponent.SetActive(true);
-					break;
-				case ECardVPEffect.MustHaveAtLeastXResourcesOnCard:
-					m_MustHaveAtLeastXResource.SetActive(true);
-					m_ImgMustHaveResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(m_Card.HeldResource);
-					break;
-			}
-		}
+		HideVictoryPointDetail();
+
+		IncreaseVictoryPointEffect victoryPointEffect = m_Card.VictoryPointEffect;
+
+		// The whole victory point block is shown only when the card has a victory point effect.
+		m_VictoryPointComponent.SetActive(victoryPointEffect != null);
+
+		if (victoryPointEffect == null)
+		{
+			return;
+		}
+
+		m_TxtVictoryPoints.text = victoryPointEffect.Value.ToString();
+
+		switch (victoryPointEffect.VPEffect)
+		{
+			case ECardVPEffect.ByTag:
+				ShowVictoryPointDetail(m_GainOnTagComponent);
+				m_GainOnTagTagUI.SetTag(victoryPointEffect.TagType);
+				break;
+			case ECardVPEffect.ByTileType:
+				ShowVictoryPointDetail(m_OnTilePlacedComponent);
+				m_OnTilePlacedTileUI.SetTile(victoryPointEffect.TileType);
+
+				// The count appears only above one. For example, TileAmount 3 shows "3", while
+				// 1 hides the text. The active state is set both ways, because the previous card
+				// may have hidden the text.
+				m_TxtOnTilePlacedAmount.text = victoryPointEffect.TileAmount.ToString();
+				m_TxtOnTilePlacedAmount.gameObject.SetActive(victoryPointEffect.TileAmount > 1);
+				break;
+			case ECardVPEffect.ByCardResource:
+				ShowVictoryPointDetail(m_CardResourceComponent);
+				// The icon comes from the card's HeldResource, not from the effect itself.
+				m_ImgResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(m_Card.HeldResource);
+
+				// Same rule as for the tile count.
+				m_TxtCardResourceAmount.text = victoryPointEffect.CardResourceAmount.ToString();
+				m_TxtCardResourceAmount.gameObject.SetActive(victoryPointEffect.CardResourceAmount > 1);
+				break;
+			case ECardVPEffect.ByCapital:
+				ShowVictoryPointDetail(m_ByCapitalComponent);
+				break;
+			case ECardVPEffect.ByCommercialDistrict:
+				ShowVictoryPointDetail(m_ByCommercialDistrictComponent);
+				break;
+			case ECardVPEffect.MustHaveAtLeastXResourcesOnCard:
+				ShowVictoryPointDetail(m_MustHaveAtLeastXResource);
+				m_ImgMustHaveResource.sprite = m_CardResourceDataSet.GetResourceSpriteByResourceType(m_Card.HeldResource);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches on one victory point sub-component and remembers it for the next card.
+	/// </summary>
+	private void ShowVictoryPointDetail(GameObject aDetail)
+	{
+		aDetail.SetActive(true);
+		m_ShownVictoryPointDetail = aDetail;
+	}
+
+	/// <summary>
+	/// Switches off only the sub-component that was shown before. The others are not touched, so a
+	/// prefab may leave the ones it never uses unassigned.
+	/// </summary>
+	private void HideVictoryPointDetail()
+	{
+		if (m_ShownVictoryPointDetail != null)
+		{
+			m_ShownVictoryPointDetail.SetActive(false);
+		}
+
+		m_ShownVictoryPointDetail = null;
 	}
 
 	public virtual void HideInteractives()
@@ -365,7 +465,9 @@
 	
 	/// <summary>
 	/// Subclasses supply state handling, the effect and requirement layouts, selection visuals and
-	/// interactability.
+	/// interactability. All of these can run more than once on the same object, because a preview
+	/// can be initialized again with another card. The Configure methods must therefore replace
+	/// whatever they built for the previous card instead of adding to it.
 	/// </summary>
 	public abstract void OnInitialize();
 	protected abstract void HandleState(ECardState aState);
